The trim tool only removes white space at the start and end of each cell. Values that differ only by doubled spaces inside, such as "A  01" against "A 01", still fail to match in VLOOKUP. The user has no way to find or clean them here.

Add an opt-in choice to the find step that also treats runs of inner white space as a problem. When it is on, flagged cells should be cleaned to a single inner space. The status and confirmation texts should say what is being cleaned.

When the choice is off, behaviour and all messages stay exactly as they are today.

Today BtnFind_Click flags a cell when `cellValue != cellValue.Trim()`, and BtnProcess_Click writes `val.Trim()` back to each flagged position. Only leading and trailing white space is ever detected or removed. The header label says so in its own words: "中间空格不受影响". The tool exists so cleaned values work with VLOOKUP-style matching. Doubled spaces inside a value break that matching just as surely as a trailing space, and they come from the same sources, such as copy-paste and padded exports. They are the obvious gap, and the user has to fix them elsewhere.

I do not want to change the default. Some sheets carry meaningful inner spacing, and the description promises inner spaces are left alone. So the new behaviour is an opt-in checkbox in the config panel, next to the find button, labelled "合并中间连续空格" and unchecked at start. It sits beside btnFind because it changes what a find looks for. The natural place is the `panelConfig` block where `chkColumns` and `btnFind` are built. btnFind ends at x = 580, so I place the box at x = 595.

The cleaning rule lives in one small static helper, CleanValue(value, collapseInner). It always trims. When collapseInner is true it also replaces every run of two or more white-space characters with a single space, using a compiled `Regex` on `\s{2,}`. Find and process both call the helper, so "what would this cell become" is defined in one place. Find flags a cell exactly when the cleaned value differs from the original, and process writes that same cleaned value. Today that symmetry is implicit in two separate `Trim()` calls. With a second rule it would be easy to get the two out of step, so sharing the helper is worth it. The regex needs `using System.Text.RegularExpressions;`, which is part of the standard library.

I choose `\s{2,}` and not `\s+`. With `\s+`, a single inner tab would also turn into a space, and the option would quietly rewrite values that contain no doubled spacing at all. The option's label promises to merge consecutive spaces, nothing more. With `\s{2,}`, "A\t01" and "A 01" are untouched and only real runs are merged. .NET's `\s` covers the same Unicode white space that `string.Trim` removes, including the full-width space. So a run of two full-width spaces becomes one ordinary space. That is the right outcome for matching, and I note it in the helper's comment only by what it does.

Process must not read the checkbox directly. BtnProcess_Click deliberately does not rescan; it only touches the positions stored by the last find. If the user finds with the option off and then ticks it before clicking clear, reading the live checkbox would collapse inner runs in cells that were flagged only for their ends. Those cells would then differ from what was highlighted and counted. Cells with only inner runs would stay untouched because they were never flagged. To avoid this, I snapshot the mode at find time in a new field, `_collapseInnerOnFind`, and process cleans with that snapshot. This matches the existing contract, which is already documented in the class: a flagged cell is still trimmed even if its column is unchecked after the find. I extend the loop comment in process to say the same holds for the option.

The field needs no reset on file load. BtnSelect_Click already clears `_trimmedCells`, and process refuses to run while that set is empty. So a stale snapshot can never be applied to a fresh table; the next find always overwrites it first.

Messages need care. When the option is off, every text must stay character for character as it is. That covers "⚠ 检测到 N 个单元格含有首尾空格（已标黄）", "✓ 未发现首尾空格", the step-3 and step-4 lines, the clear confirmation and "✓ 首尾空格已清除". A second helper, TargetText(collapseInner), returns "首尾空格" when off and "首尾空格或中间连续空格" when on. Each message interpolates that word where the fixed phrase stands today, so the off case renders the identical string. Find uses the freshly taken snapshot, and process uses the same stored snapshot, so confirmation and result texts describe what was actually flagged. The save dialog's closing message is a general summary of the count, and I leave it as it is.

The description label must stop claiming unconditionally that inner spaces are unaffected. I reword it to say inner spaces are unaffected by default and that ticking the option merges them. The new sentence is longer, so I widen the label from 880 to 980 pixels so it is not clipped at 8.5 pt.

The comment in BtnFind_Click says " A01 " is flagged and "A 01" is not, since inner spaces stay. That stays true, but it now needs the rule for the option. When the option is on, "A  01" is flagged as well, while "A 01" and "A\t01" still are not. I rewrite that comment to cover both modes.

Two examples show the new rule. Take a cell " A  01 ". Under the present lines it is flagged, because Trim gives "A  01", and clearing writes "A  01", so the double space survives. With the option off, the new lines give exactly the same result. With the option on, CleanValue gives "A 01", the cell is flagged, and clearing writes "A 01". Take a second cell "A  01" with no outer spaces. Today it is never flagged. With the option on it is flagged and becomes "A 01", and the status reads "检测到 1 个单元格含有首尾空格或中间连续空格（已标黄）".

Some edge cases stay as they are. A cell of only spaces, "   ", still trims to "" in either mode, and collapsing has nothing left to act on. Empty cells are still skipped by the `string.IsNullOrEmpty` guards in both handlers. The count in process still counts every non-empty value written, as before. Since find only flags cells whose cleaned form differs, each written cell really changes in practice.

I considered giving the checkbox a disabled state during loading in SetLoadingState. While a load runs, every button is disabled, so toggling the box has no effect until the next find reads it. Disabling it adds nothing.

A test should pin down CleanValue directly. With collapseInner false it must equal `Trim()` for inputs like " A  01 ", "A\t01" and "   ". With it true, " A  01 " must give "A 01", "A\t01" must stay "A\t01", and "A \t 01" must give "A 01". At the handler level, a find with the option off followed by ticking it and clearing must write only trimmed values. The status texts with the option off must match the current strings exactly.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using NPOI.HSSF.UserModel;
@@ -47,6 +48,12 @@
         /// most once.
         /// </summary>
         private readonly HashSet<Tuple<int, int>> _trimmedCells = new HashSet<Tuple<int, int>>();
+        /// <summary>
+        /// Whether the last find also looked for runs of inner white space. BtnProcess_Click
+        /// cleans with this value, so toggling the option after a find does not change what the
+        /// flagged cells become until the next find.
+        /// </summary>
+        private bool _collapseInnerOnFind = false;
 
         private Label lblInfo;
         private Label lblDesc;
@@ -59,6 +66,7 @@
         private Button btnSave;
         private ProgressBar progressBar;
         private CheckedListBox chkColumns;
+        private CheckBox chkCollapseInner;
         private Panel panelConfig;
 
         private IContainer components = null;
@@ -104,11 +112,11 @@
 
             lblDesc = new Label
             {
-                Text = "💡 清除首尾空格：选中列中每个单元格开头和结尾的空格将被去除（中间空格不受影响），处理后即可正常用于 VLOOKUP 等匹配。",
+                Text = "💡 清除首尾空格：选中列中每个单元格开头和结尾的空格将被去除（中间空格默认不受影响，勾选「合并中间连续空格」可将其合并为一个），处理后即可正常用于 VLOOKUP 等匹配。",
                 Font = new Font("Microsoft YaHei", 8.5F),
                 ForeColor = Color.FromArgb(100, 100, 100),
                 AutoSize = false,
-                Size = new Size(880, 20),
+                Size = new Size(980, 20),
                 Location = new Point(16, 26),
                 TextAlign = ContentAlignment.MiddleLeft
             };
@@ -185,9 +193,22 @@
                 Cursor = Cursors.Hand
             };
 
+            // Off by default, so a find only looks at the ends of each value unless the user
+            // opts in. BtnFind_Click reads it once per find.
+            chkCollapseInner = new CheckBox
+            {
+                Text = "合并中间连续空格",
+                Font = new Font("Microsoft YaHei", 9F),
+                ForeColor = Color.FromArgb(60, 60, 60),
+                AutoSize = true,
+                Location = new Point(595, 15),
+                Checked = false
+            };
+
             panelConfig.Controls.Add(lblSelectCol);
             panelConfig.Controls.Add(chkColumns);
             panelConfig.Controls.Add(btnFind);
+            panelConfig.Controls.Add(chkCollapseInner);
 
             // DataGridView
             dgv = new DataGridView
@@ -439,6 +460,8 @@
             }
 
             _trimmedCells.Clear();
+            // Snapshot of the option for this find; BtnProcess_Click cleans with the same mode.
+            _collapseInnerOnFind = chkCollapseInner.Checked;
             int trimCount = 0;
 
             for (int r = 0; r < _dataTable.Rows.Count; r++)
@@ -454,11 +477,12 @@
                     // Empty cells are skipped because trimming cannot change them.
                     if (string.IsNullOrEmpty(cellValue)) continue;
 
-                    // string.Trim removes leading and trailing white-space characters, including
-                    // tabs and non-space white space. " A01 " is flagged and "A 01" is not, since
-                    // inner spaces stay. A cell of only spaces, such as "   ", is flagged and
-                    // would become "".
-                    if (cellValue != cellValue.Trim())
+                    // CleanValue always removes leading and trailing white-space characters,
+                    // including tabs and non-space white space. " A01 " is flagged and "A 01" is
+                    // not, since a single inner space stays. With the option on, "A  01" is flagged
+                    // too, while "A 01" and "A\t01" still are not. A cell of only spaces, such as
+                    // "   ", is flagged and would become "".
+                    if (cellValue != CleanValue(cellValue, _collapseInnerOnFind))
                     {
                         _trimmedCells.Add(Tuple.Create(r, c));
                         trimCount++;
@@ -483,14 +507,15 @@
 
             // The status shows a count of cells, not rows. One row with two flagged columns adds
             // 2.
+            string target = TargetText(_collapseInnerOnFind);
             lblStatus.Text = trimCount > 0
-                ? $"⚠ 检测到 {trimCount} 个单元格含有首尾空格（已标黄）"
-                : "✓ 未发现首尾空格";
+                ? $"⚠ 检测到 {trimCount} 个单元格含有{target}（已标黄）"
+                : $"✓ 未发现{target}";
             lblStatus.ForeColor = trimCount > 0 ? Color.FromArgb(180, 150, 0) : Color.FromArgb(16, 124, 65);
             // The step-3 hint appears only when something was found. With nothing found, lblInfo
             // keeps its step-2 text.
             if (trimCount > 0)
-                lblInfo.Text = $"✅ 第 3 步：找到 {trimCount} 个单元格含首尾空格　　请点击「执行清除」";
+                lblInfo.Text = $"✅ 第 3 步：找到 {trimCount} 个单元格含{target}　　请点击「执行清除」";
         }
 
         /// <summary>
@@ -521,13 +546,15 @@
                 return;
             }
 
+            string target = TargetText(_collapseInnerOnFind);
             DialogResult confirm = MessageBox.Show(
-                $"确认清除 {_trimmedCells.Count} 个单元格的首尾空格？",
+                $"确认清除 {_trimmedCells.Count} 个单元格的{target}？",
                 "确认清除", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (confirm == DialogResult.No) return;
 
             // Counts only the cells actually written. A flagged position whose value has since
-            // become empty is skipped and not counted.
+            // become empty is skipped and not counted. Cells are cleaned with the mode of the last
+            // find, even if the option was toggled afterwards.
             _processedCount = 0;
             foreach (var cell in _trimmedCells)
             {
@@ -536,7 +563,7 @@
                 string val = _dataTable.Rows[row][col]?.ToString();
                 if (!string.IsNullOrEmpty(val))
                 {
-                    _dataTable.Rows[row][col] = val.Trim();
+                    _dataTable.Rows[row][col] = CleanValue(val, _collapseInnerOnFind);
                     _processedCount++;
                 }
             }
@@ -548,9 +575,9 @@
             // Clearing the set means a second click on the clear button asks for a new find
             // instead of repeating the trim.
             _trimmedCells.Clear();
-            lblInfo.Text = $"✅ 第 4 步：已清除 {_processedCount} 个单元格的首尾空格，共 {_dataTable.Rows.Count} 行　　请点击「另存为新文件」";
+            lblInfo.Text = $"✅ 第 4 步：已清除 {_processedCount} 个单元格的{target}，共 {_dataTable.Rows.Count} 行　　请点击「另存为新文件」";
             lblInfo.ForeColor = Color.FromArgb(16, 124, 65);
-            lblStatus.Text = "✓ 首尾空格已清除";
+            lblStatus.Text = $"✓ {target}已清除";
             lblStatus.ForeColor = Color.FromArgb(16, 124, 65);
         }
 
@@ -606,6 +633,28 @@
             }
         }
 
+        private static readonly Regex InnerWhiteSpaceRun = new Regex(@"\s{2,}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the value with leading and trailing white space removed. When collapseInner is
+        /// true, every run of two or more white-space characters left inside is replaced with a
+        /// single space, so "A  01" becomes "A 01" while "A 01" and "A\t01" stay as they are.
+        /// </summary>
+        private static string CleanValue(string value, bool collapseInner)
+        {
+            string trimmed = value.Trim();
+            return collapseInner ? InnerWhiteSpaceRun.Replace(trimmed, " ") : trimmed;
+        }
+
+        /// <summary>
+        /// The wording used in status and confirmation texts for what a find looks for. With the
+        /// option off it is exactly the original phrase, so those texts are unchanged.
+        /// </summary>
+        private static string TargetText(bool collapseInner)
+        {
+            return collapseInner ? "首尾空格或中间连续空格" : "首尾空格";
+        }
+
         /// <summary>
         /// Builds a new workbook in memory with one sheet, "Sheet1". Column names go in row 0, and
         /// table row r goes in sheet row r + 1. Every value is written as a text cell, so numbers
